The dialog tests leave files behind. Every run creates a modem folder, a logo image, a text file posing as a PNG, an icon and a logs folder in the temporary folder, and none of them is ever deleted. Two files are written into the program's own folder: the icon copied into Img/sys-icons and the log zip. They are removed only on the last line of their tests, so any failing assert leaves them in place for later runs. Each test should remove everything it creates once it finishes, whether it passes or fails.

Right now the constructor builds a unique modem folder under the temporary folder. Dispose does only one thing: it disposes Main. Nothing ever deletes that folder, so every test instance leaves an "m1fleet-modem-…" directory behind, together with whatever outbox lines the stand-in modem wrote into it. The same happens to the logo PNG in the logo test, the text file and the icon in the Smart Track test, and the "m1fleet-logs-" folder with its event.log and copy.mdb in the Send Logs test. Every one of these paths is built the same way, as Path.GetTempPath() plus a prefix plus a Guid in "N" form, and then forgotten.

The two files that land beside the program are worse. The Smart Track test ends with File.Delete on the copied icon in Img/sys-icons, and the Send Logs test ends with File.Delete on M1FleetEventDB.zip. Both deletes are the last statements of their tests. Suppose the File.Exists assert on the copied icon fails, or the FTPHasError assert fails. The exception leaves the method early, the delete never runs, and the next run starts with a stray icon in the folder Main reads, or a stale zip whose entries the next run would then inspect.

xunit already calls Dispose after every test, including failing ones, so Dispose is the natural place to do the cleanup. I want one list of paths per test instance. Tests add to it when they create something, and Dispose walks it after m_main.Dispose(). Disposing Main first matters. Main holds the logo image in its picture box and probably holds the modem that writes into the outbox folder, so letting it go first gives the deletes the best chance.

I add two small helpers. The first builds a unique temporary path from a prefix and an extension and registers it. This replaces the repeated Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ext) expression, and the uniqueness rule stays exactly as before. The second only registers a path and returns it unchanged. The sys-icons copy and the zip need that one, because their names are fixed by the program and do not live in the temporary folder. Returning the path lets a test write string zip = Cleanup(…) in a single line, as it does today.

I considered wrapping each test body in try/finally. That repeats the same delete code in every test, and Dispose already provides the guarantee. I also considered sweeping the temporary folder for the "m1fleet-" prefixes in Dispose. That could delete files belonging to another test run at the same moment, so explicit registration of what this instance created is safer.

Folders and files both go in the same list. For folders I pass an empty extension. Dispose checks Directory.Exists first and deletes recursively, because the modem folder and the logs folder have contents. Otherwise it deletes the path as a file if one exists. A path that was registered but never created is simply skipped. That matters in the Smart Track test: the icon path deliberately does not exist during the first Save, and the sys-icons copy exists only after the second Save succeeds. A file that is still held open, for example the logo if Main's image keeps a handle to it on some platform, throws IOException or UnauthorizedAccessException. I catch both, because cleanup must never turn a passing test into a failing one or hide the real failure of a failing test.

In the Smart Track test I register the sys-icons copy right after the icon path is chosen, before any Save, and I drop the trailing File.Delete and its comment, since Dispose now does that job. In the Send Logs test I compute and register the zip path before UploadFiles rather than after, so a throw inside the upload still gets the zip removed. The trailing delete goes there too. The using block that reads the zip stays unchanged and still closes the ZipFile before Dispose runs. No assert is removed or loosened, and the asserted values and their order stay the same.

Take a concrete case with the present lines. Suppose the Smart Track test never reaches Assert.True(File.Exists(Path.Combine(img, "sys-icons", "m1fleet-icon-<guid>.png"))) because something before it fails. The copy stays in Img/sys-icons indefinitely, and the text file plus the icon stay in the temporary folder. With the new lines, Dispose deletes the sys-icons copy if it exists and also deletes both temporary files. In the passing logo test, "m1fleet-logo-<guid>.png" survives today. After the change it is deleted once Main, which loaded it, has been disposed.

What pins this down is the tests themselves. Each one still asserts exactly what it asserted before, and the only difference is what remains on disk afterwards. The constructor's modem folder keeps its documented uniqueness, and ConnectModem and Outbox keep reading from m_sModemFolder unchanged, so the modem tests behave as before.

@@ -23,13 +23,19 @@
         /// </summary>
         private readonly string m_sModemFolder;
         private readonly Main m_main;
+        /// <summary>
+        /// Files and folders a test creates outside its database; Dispose deletes them, so neither
+        /// the temporary folder nor the program's folder keeps them after a test, even one that
+        /// fails part way.
+        /// </summary>
+        private readonly List<string> m_cleanup = new List<string>();
 
         public DialogTests()
         {
             // xunit builds a new instance of the class for each test, so each test starts on a
             // reset database before Main is built on it.
             TestDatabase.Fresh();
-            m_sModemFolder = Path.Combine(Path.GetTempPath(), "m1fleet-modem-" + Guid.NewGuid().ToString("N"));
+            m_sModemFolder = TempPath("m1fleet-modem-", "");
             Directory.CreateDirectory(m_sModemFolder);
             m_main = new Main(null);
             // Reading Handle creates Main's window without showing it; Invoke and BeginInvoke on a
@@ -42,6 +48,47 @@
             // xunit calls Dispose after each test, so each test's Main is gone before the next
             // test builds its own.
             m_main.Dispose();
+            // Main is disposed first, so what it used (the logo, the modem's folder) is let go
+            // before it is deleted.
+            foreach (string path in m_cleanup)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; cleanup never fails a test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A path in the temporary folder, unique per call (prefix, a Guid in "N" form, then the
+        /// extension); Dispose deletes whatever the test creates there.
+        /// </summary>
+        private string TempPath(string prefix, string extension)
+        {
+            return Cleanup(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension));
+        }
+
+        /// <summary>
+        /// Registers a file or folder for deletion in Dispose and returns the same path.
+        /// </summary>
+        private string Cleanup(string path)
+        {
+            m_cleanup.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -263,7 +310,7 @@
         [Fact]
         public void TrackLoveLogo_SavesLogoAndMainShowsIt()
         {
-            string logo = Path.Combine(Path.GetTempPath(), "m1fleet-logo-" + Guid.NewGuid().ToString("N") + ".png");
+            string logo = TempPath("m1fleet-logo-", ".png");
             // A 7 by 5 image, so the size check on Main's logo box shows that this very file was
             // loaded.
             using (Bitmap bmp = new Bitmap(7, 5))
@@ -353,7 +400,7 @@
                 Reflect.Field<TextBox>(dlg, "txtSendOff_Cmd" + n).Text = "OFFCMD" + n;
             }
             // Browse refuses, with a warning, a file that does not open as an image; the icon stays.
-            string text = Path.Combine(Path.GetTempPath(), "m1fleet-text-" + Guid.NewGuid().ToString("N") + ".png");
+            string text = TempPath("m1fleet-text-", ".png");
             // A .png name with text content, which Browse must refuse.
             File.WriteAllText(text, "not an image");
             // Mono's file dialog opens in the folder it saved last and stalls when that is gone.
@@ -374,7 +421,10 @@
             Assert.Equal("smart_track1.png", Reflect.Field<TextBox>(dlg, "txtFileName_Cmd1").Text);
             // An icon browsed from another folder (Browse keeps its full path and shows its name)
             // is copied into the Img/sys-icons that Main reads.
-            string icon = Path.Combine(Path.GetTempPath(), "m1fleet-icon-" + Guid.NewGuid().ToString("N") + ".png");
+            string icon = TempPath("m1fleet-icon-", ".png");
+            // The copy Save makes in the program's own Img/sys-icons folder is removed by Dispose
+            // too, so later runs start without it even if an assert below fails.
+            Cleanup(Path.Combine(img, "sys-icons", Path.GetFileName(icon)));
             // The private path is set to a file that does not exist yet, as if Browse had picked
             // it from another folder.
             typeof(SmartTrackConfig).GetField("_filePic1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(dlg, icon);
@@ -392,9 +442,6 @@
             Assert.False(dlg.Visible);
             Assert.Equal(Path.GetFileName(icon), DataManager.GetApplicationConfig("SmartTrack_IconCmd1"));
             Assert.True(File.Exists(Path.Combine(img, "sys-icons", Path.GetFileName(icon))));
-            // The copied icon is removed from the program's own Img/sys-icons folder, so later
-            // runs start without it.
-            File.Delete(Path.Combine(img, "sys-icons", Path.GetFileName(icon)));
         }
 
         [Theory]
@@ -455,27 +502,27 @@
         [Fact]
         public void SendLogs_ZipsLogAndDatabaseAndReportsTheFailedUpload()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "m1fleet-logs-" + Guid.NewGuid().ToString("N"));
+            string dir = TempPath("m1fleet-logs-", "");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "event.log"), "log line");
             File.WriteAllText(Path.Combine(dir, "copy.mdb"), "db");
             DBEventLogUploader uploader = new DBEventLogUploader();
             uploader.EventFilePath = Path.Combine(dir, "event.log");
             uploader.DBFilePath = Path.Combine(dir, "copy.mdb");
+            // The zip is written beside the program; it is registered before the upload, so
+            // Dispose deletes it even when the upload throws or an assert fails.
+            string zip = Cleanup(Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "M1FleetEventDB.zip"));
 
             // Zips first, then uploads; the upload fails because no FTP server answers.
             uploader.UploadFiles();
 
             Assert.True(uploader.FTPHasError);
-            string zip = Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "M1FleetEventDB.zip");
             using (ICSharpCode.SharpZipLib.Zip.ZipFile file = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
             {
                 // The entries are compared by file name and in order: the log first, then the
                 // database copy.
                 Assert.Equal(new[] { "event.log", "copy.mdb" }, file.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => Path.GetFileName(e.Name)).ToArray());
             }
-            // The zip is written beside the program, so it is deleted to keep later runs apart.
-            File.Delete(zip);
         }
 
         [Fact]
